An entity path holds a root prefab, a list of prefab Guids and an entity Guid, but it offers nothing that treats them as a path. Code that works with nested prefabs has to assemble paths field by field and handle the list directly, where sharing one list between two paths is an easy mistake.

We want to build a path in one step from its parts, ask which prefab directly holds the entity, ask whether an entity sits inside the same prefab as another or deeper, and derive a path one level further down without altering the starting one. The serialized fields and parameterless construction must stay as they are.

The class is a plain data holder at present. Its header comment says as much: three Guid-based parts, plus equality and hashing. The backing list starts empty and the two Guids start at their default, so a new instance is blank and every part has to be assigned afterwards. The nesting that gives the three parts their meaning appears nowhere in the code, so anyone who needs it has to work it out from the list each time.

The risky step is going one level deeper. Take a path p with root R, list [A, B] and entity E. A caller who wants an entity F in prefab C, nested in B, creates a blank path, copies the root, assigns p's list and adds C. Since List<Guid> is a reference type, both paths now hold the same list, and p reads [A, B, C] while still naming E. Nothing throws; p just points at the wrong place. Finding the prefab that holds E has a smaller trap: taking the last list element works for p and gives B, but on an empty list the index is out of range, when the sensible answer is R.

I want to put this knowledge in the class that owns the data. A constructor takes the root, the prefab sequence and the entity, and copies the sequence into the instance's own list with AddRange. Descend builds on that constructor, so its result always has a separate list. With the example above, Descend(C, F) gives root R, list [A, B, C] and entity F, and p keeps [A, B]. GetContainingPrefab returns B for p, and R for a path whose list is empty.

IsWithinPrefabOf answers the containment question. It requires equal roots, then checks that the other path's list is a prefix of this one, comparing Guids by value. Take with SequenceEqual covers the length cases without a separate check: if this list is shorter, Take yields fewer elements and the sequences differ. So [A, B, C] is within the prefab of a path with [A, B], the reverse is false, and [A, D] against [A, B] is false. An empty list on the other side means its entity sits directly in the root, so every path with the same root qualifies. That needs System.Linq, hence the extra import.

These are methods and not properties on purpose. The fields carry EbxFieldMeta, Hash and FieldIndex attributes, and the serializer probably finds them by reflecting over public properties. A computed property without that metadata could be picked up as a field or trip the reader, and the stored layout must not move. For the same reason I leave the attributes alone. Declaring a constructor with arguments also removes the implicit parameterless one, which a reflective loader probably relies on, so I declare that one explicitly with an empty body. Existing code that creates a blank path and assigns to it then keeps working.

I considered having the PathToPrefab setter copy whatever it is given, which would also stop the sharing. That would change what current callers get, though: someone who assigns a list and goes on filling it would silently lose the later entries. Copying only in the new constructor avoids that.

A null list remains possible through the setter. The existing doc comment already warns that GetHashCode throws then, and the new methods throw as well, so I extend that comment instead of treating null as an empty path, which would hide a broken instance. Passing null as the prefab sequence makes AddRange throw ArgumentNullException. The reading of the list as outermost first, without the root, is my inference from the names, and it should be checked against real data; I state it in the header comment so the convention is explicit.

Tests should pin down the containing prefab for an empty and a non-empty list, containment for a longer, shorter, diverging and identical list and for differing roots, and that adding to a derived path's list leaves the starting path's list alone. They should compare list contents element by element and not lean on path equality. One more check should create an instance without arguments and find an empty list in it.

@@ -1,9 +1,12 @@
 /*
  * Holds three Guid-based parts of an entity reference (a root prefab, a list of prefab Guids and
- * an entity Guid) and gives them value-style equality and hashing.
+ * an entity Guid) and gives them value-style equality and hashing. It also answers questions about
+ * the prefab nesting they describe: the root prefab is outermost, the list follows from the outside
+ * in without repeating the root, and the entity sits in the last prefab.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
@@ -12,6 +15,20 @@
     [Guid("2a1f207b-349a-c339-454b-4dd779eb1ea7")]
     public class EcsEntityPath
     {
+        public EcsEntityPath()
+        {
+        }
+
+        /// <summary>
+        /// Copies the given prefabs, so the new path never shares its list with the caller.
+        /// </summary>
+        public EcsEntityPath(Guid rootPrefab, IEnumerable<Guid> pathToPrefab, Guid entityId)
+        {
+            _RootPrefab = rootPrefab;
+            _PathToPrefab.AddRange(pathToPrefab);
+            _EntityId = entityId;
+        }
+
         [EbxFieldMeta(68, 0x0, null, true, 24915)]
         [Hash(80628434)]
         [FieldIndex(1)]
@@ -41,7 +58,7 @@
 
         /// <summary>
         /// Starts as an empty list, so a new instance hashes without error; if the setter assigns
-        /// null, GetHashCode throws.
+        /// null, GetHashCode and the methods that walk the path throw.
         /// </summary>
         protected List<Guid> _PathToPrefab = new List<Guid>();
         protected Guid _EntityId;
@@ -69,5 +86,36 @@
             hash = (hash * FNV1Hash.Prime) ^ EntityId.GetHashCode();
             return (hash * FNV1Hash.Prime) ^ RootPrefab.GetHashCode();
         }
+
+        /// <summary>
+        /// The prefab that directly holds the entity: the last one in the list, or the root prefab
+        /// when the list is empty.
+        /// </summary>
+        public Guid GetContainingPrefab()
+        {
+            int depth = PathToPrefab.Count;
+            return depth == 0 ? RootPrefab : PathToPrefab[depth - 1];
+        }
+
+        /// <summary>
+        /// True when the prefab that directly holds the other path's entity also holds this one,
+        /// at the same level or through further nesting. Prefabs are compared by Guid value.
+        /// </summary>
+        public bool IsWithinPrefabOf(EcsEntityPath other)
+        {
+            return RootPrefab == other.RootPrefab
+                && PathToPrefab.Take(other.PathToPrefab.Count).SequenceEqual(other.PathToPrefab);
+        }
+
+        /// <summary>
+        /// Creates the path of an entity in a prefab nested one level below the containing prefab.
+        /// This path is left as it is.
+        /// </summary>
+        public EcsEntityPath Descend(Guid nestedPrefab, Guid entityId)
+        {
+            EcsEntityPath path = new EcsEntityPath(RootPrefab, PathToPrefab, entityId);
+            path.PathToPrefab.Add(nestedPrefab);
+            return path;
+        }
     }
 }
